When a player owns several copies of the same weapon, the weapon list does not order them sensibly. Most sorts never look at level once the other fields tie, so copies appear in whatever order the incoming list had. Rarity does compare level, but always lowest first, even when descending. Under every sort type, weapons that tie on the sort's other fields should be ordered by level in the chosen direction, and any still tied by rising id. How weapons that differ in those other fields are ordered must stay as it is, so the list remains familiar and copies become easy to compare.

OrderedWeaponVOs picks four selectors per sort type and feeds them to one of two LINQ chains. The chosen field goes first and the rest are tie-breakers. For Equip, Evolve, Enhance, Hp and Power those tie-breakers are rarity, weapon type and code. Two copies of one weapon presumably share all three, so as soon as the chosen field is equal, nothing is left to separate them.

LINQ ordering is stable, so such copies keep the order of the list that came in. That is not random, but it means nothing to the player: a copy at level 1 can sit in front of, between or behind copies at level 40. The Level sort has a milder form of the same gap, because copies at equal level also fall back to source order.

The Code case has a slip of its own. Its fourth selector is w.code again, the same as its first, so it can never decide anything. That slot is effectively empty, and copies under that sort are never compared by level either.

Rarity and the default case do use level, in fourth place. The descending chain, though, ends in ThenBy, so the fourth key ascends whatever the direction. A player who asks for the highest rarity first gets the weakest copy of each weapon first. For code in fourth place a fixed ascending order is harmless; for level it reads backwards.

Take Evolve descending with three copies of one weapon, all with evolved_num 0, arriving as id 12 at level 1, id 30 at level 40 and id 7 at level 40. Today every key ties and the result is 12, 30, 7. With level following the direction and id settling the rest, it becomes 7, 30, 12. Ascending today also gives 12, 30, 7, and will give 12, 7, 30.

For Rarity descending, take just ids 12 and 30 from that set. Level is compared today, but ascending, so the level 1 copy comes out ahead of the level 40 one. Under the new rule 30 precedes 12. Rarity ascending keeps 12 before 30, since there the fixed direction and the chosen one agree.

The smallest step would be a fifth and a sixth selector variable and two longer chains. I don't like that, because direction is currently a property of the slot: the first three reverse and the fourth does not. Level has to follow the direction while code in fourth place must not, so the slot is the wrong place to record it. I would rather have each key carry its own direction, which is what WeaponSortKey does with its selector and followsOrder flag.

With that in place, each case becomes a short array of named keys, and the common ending, level then id, lives once in tieBreakKeys and is appended after the switch. Putting it there rather than repeating it in every case means a later sort type gets the same treatment without anyone having to remember it. In the Level sort the appended level key always ties, since level has already been compared; it costs a little and changes nothing.

The existing orders need care, because code appears in two roles. In Rarity, Id and the default case it is the third key and reverses in a descending sort; as the fourth key elsewhere it always ascends. I keep both behaviours with CodeKey and CodeAscKey. Weapon type is negated everywhere except Evolve, so that case gets PlainTypeKey. The difference looks odd, but smoothing it out would reorder different weapons, which nobody is asking for.

Id needs the same distinction. As the chosen field it follows the direction, through IdKey; as the last resort it always rises, through IdAscKey. Ids are probably unique, in which case every key behind the first in the Id sort is idle. Were two weapons to share an id, they would still fall through to level in the chosen direction, the same rule as everywhere else.

The Equip selector depends on currentDeckVO, so it cannot be a static key like the others. I move its body into InDeckOrder, next to SetCurrentDeckVO, and build the key inside the case. The values are the same as now: inDeckInt when no deck is set, otherwise 1 or 0 for membership. Reading the field at selection time also means a deck that is set later is picked up by the next sort.

SortByKeys folds the keys into one ordered sequence, starting with OrderBy or OrderByDescending and continuing with the ThenBy forms. I stay with LINQ instead of List.Sort and a comparison, because List.Sort is not stable, and anything tied on all keys should keep its source order as it does today. All selectors remain Func<WeaponVO, int>, so the generic calls have the same shape as before. Any order type other than Asc still counts as descending, as the present else branch has it.

Callers keep the same signature and still receive a fresh list. The combine material view calls OrderedWeaponVOs directly, and it gets the new order of copies along with the displayed list, which is what I want, since the two should agree. The deck selector installs an onOrdered hook; that hook still runs last and now receives copies already sorted by level, so its own rearranging has the final word.

A test should pin the three-copy Evolve example in both directions, and the Rarity descending pair, because that is a place where an existing comparison turns round. It should also run Code with equal codes and different levels, and Level with equal levels and differing ids to see the id rise in both directions. Finally, a set of weapons with differing codes should come out exactly as today for every sort type, including Evolve's unnegated type and the ascending fourth-place code in a descending sort.

@@ -4,7 +4,8 @@
  * it into rows of colNum weapons and rebuilds tableData before refreshing. Init must be called
  * before Show so that weaponVOs, colNum and assets are set. The optional onfiltered and onOrdered
  * hooks can replace the list after each stage, and SetCurrentDeckVO supplies the deck used by the
- * Equip sort.
+ * Equip sort. Under every sort, weapons that tie on its other keys are ordered by level in the
+ * chosen direction and then by rising id.
  */
 using Shared;
 using System;
@@ -42,6 +43,35 @@
 
 		// CurrentDeckView のキャッシュ
 		private DeckVO currentDeckVO;
+
+		/// <summary>
+		/// One step of a sort. A key with followsOrder set is reversed by a descending sort, and
+		/// any other key ascends in both directions.
+		/// </summary>
+		private class WeaponSortKey
+		{
+			public readonly Func<WeaponVO, int> selector;
+			public readonly bool followsOrder;
+
+			public WeaponSortKey(Func<WeaponVO, int> selector, bool followsOrder) {
+				this.selector = selector;
+				this.followsOrder = followsOrder;
+			}
+		}
+
+		// 複数のソートで共有するキー
+		// TypeKey negates the weapon type, so an ascending sort puts higher enum values first.
+		private static readonly WeaponSortKey LevelKey = new WeaponSortKey ((w) => w.level, true);
+		private static readonly WeaponSortKey RarityKey = new WeaponSortKey ((w) => w.rarity_type, true);
+		private static readonly WeaponSortKey TypeKey = new WeaponSortKey ((w) => ((int)w.weapon_type) * -1, true);
+		private static readonly WeaponSortKey PlainTypeKey = new WeaponSortKey ((w) => ((int)w.weapon_type), true);
+		private static readonly WeaponSortKey CodeKey = new WeaponSortKey ((w) => w.code, true);
+		private static readonly WeaponSortKey CodeAscKey = new WeaponSortKey ((w) => w.code, false);
+		private static readonly WeaponSortKey IdKey = new WeaponSortKey ((w) => w.id, true);
+		private static readonly WeaponSortKey IdAscKey = new WeaponSortKey ((w) => w.id, false);
+
+		// どのソートでも最後に適用するキー
+		private static readonly WeaponSortKey[] tieBreakKeys = { LevelKey, IdAscKey };
 
 		protected override float CellHeightAtIndex (int index)
 		{
@@ -91,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// With no deck set, the weapon's own inDeckInt is used. Otherwise membership in
+		/// currentDeckVO gives 1 or 0, so in-deck weapons come last in ascending order and first
+		/// in descending order.
+		/// </summary>
+		private int InDeckOrder(WeaponVO w) {
+			if (currentDeckVO == null) {
+				return w.inDeckInt;
+			}
+			return currentDeckVO.IsWeaponInDeck(w.id) ? 1 : 0;
+		}
+
+		/// <summary>
 		/// With divideNum 3, indices 0 to 2 become row 0, 3 to 5 row 1 and 6 row 2. The source
 		/// order is kept, an empty source gives no rows, and a divideNum of 0 makes the division
 		/// throw.
@@ -151,104 +193,73 @@
 			return onfiltered != null ? onfiltered(filteredVOs) : filteredVOs;
 		}
 
+		/// <summary>
+		/// The first key decides, and each later key only orders weapons that tie on all the keys
+		/// before it. Weapons that tie on every key keep their source order.
+		/// </summary>
+		private List<WeaponVO> SortByKeys(List<WeaponVO> srcList, IEnumerable<WeaponSortKey> sortKeys, bool descending) {
+			IOrderedEnumerable<WeaponVO> orderedVOs = null;
+			foreach (var sortKey in sortKeys) {
+				bool reversed = descending && sortKey.followsOrder;
+				if (orderedVOs == null) {
+					orderedVOs = reversed
+						? srcList.OrderByDescending (sortKey.selector)
+						: srcList.OrderBy (sortKey.selector);
+				}
+				else {
+					orderedVOs = reversed
+						? orderedVOs.ThenByDescending (sortKey.selector)
+						: orderedVOs.ThenBy (sortKey.selector);
+				}
+			}
+			return orderedVOs.ToList ();
+		}
+
+		/// <summary>
+		/// Example for Evolve descending: of three copies of one weapon with equal evolved_num at
+		/// levels 1, 40 and 40, the two level 40 copies come first, by rising id, and the level 1
+		/// copy comes last. When onOrdered is set, its result replaces the sorted list.
+		/// </summary>
 		public List<WeaponVO> OrderedWeaponVOs(List<WeaponVO> targets, WeaponListConditionInfo conditionInfo) {
-			// Each sort type picks four keys: the chosen field first, then tie-breakers. Weapon
-			// type is negated in most cases, so an ascending sort puts higher enum values first;
-			// Evolve uses the value unnegated.
-			Func<WeaponVO, int> thenOrder0, thenOrder1, thenOrder2, thenOrder3;
+			// Each sort type picks its own keys, the chosen field first. tieBreakKeys are appended
+			// to all of them below. Evolve is the only sort that uses the weapon type unnegated.
+			WeaponSortKey[] sortKeys;
 			switch (conditionInfo.sortType) {
 			case SortType.Level:
-				thenOrder0 = (w) => w.level;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { LevelKey, RarityKey, TypeKey, CodeAscKey };
 				break;
 			case SortType.Rarity:
-				thenOrder0 = (w) => w.rarity_type;
-				thenOrder1 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder2 = (w) => w.code;
-				thenOrder3 = (w) => w.level;
+				sortKeys = new[] { RarityKey, TypeKey, CodeKey };
 				break;
 			case SortType.Id:
-				thenOrder0 = (w) => w.id;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => w.code;
-				thenOrder3 = (w) => w.level;
+				sortKeys = new[] { IdKey, RarityKey, CodeKey };
 				break;
 			case SortType.Equip:
-				// With no deck set, the weapon's own inDeckInt is used. Otherwise membership in
-				// currentDeckVO gives 1 or 0, so in-deck weapons come last in ascending order and
-				// first in descending order.
-				thenOrder0 = (w) => {
-					if (currentDeckVO == null) {
-						return w.inDeckInt;
-					}
-					return currentDeckVO.IsWeaponInDeck(w.id) ? 1 : 0;
-				};
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { new WeaponSortKey (InDeckOrder, true), RarityKey, TypeKey, CodeAscKey };
 				break;
 			case SortType.Evolve:
-				thenOrder0 = (w) => w.evolved_num;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type);
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { new WeaponSortKey ((w) => w.evolved_num, true), RarityKey, PlainTypeKey, CodeAscKey };
 				break;
 			case SortType.Enhance:
-				thenOrder0 = (w) => w.enhance_rank;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { new WeaponSortKey ((w) => w.enhance_rank, true), RarityKey, TypeKey, CodeAscKey };
 				break;
 			case SortType.Hp:
-				thenOrder0 = (w) => w.hp;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { new WeaponSortKey ((w) => w.hp, true), RarityKey, TypeKey, CodeAscKey };
 				break;
 			case SortType.Power:
-				thenOrder0 = (w) => w.power;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { new WeaponSortKey ((w) => w.power, true), RarityKey, TypeKey, CodeAscKey };
 				break;
 			case SortType.Code:
-				thenOrder0 = (w) => w.code;
-				thenOrder1 = (w) => w.rarity_type;
-				thenOrder2 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder3 = (w) => w.code;
+				sortKeys = new[] { CodeKey, RarityKey, TypeKey };
 				break;
 			// Any other sort type falls back to the same keys as Rarity.
 			default:
-				thenOrder0 = (w) => w.rarity_type;
-				thenOrder1 = (w) => ((int)w.weapon_type) * -1;
-				thenOrder2 = (w) => w.code;
-				thenOrder3 = (w) => w.level;
-				break;
-			}
-			// ソート昇順
-			if (conditionInfo.orderType == OrderType.Asc) {
-				targets = targets
-					.OrderBy (thenOrder0)
-					.ThenBy (thenOrder1)
-					.ThenBy (thenOrder2)
-					.ThenBy (thenOrder3)
-					.ToList ();
-			}
-			// ソート降順
-			else {
-				// Only the first three keys are reversed, and the fourth still ascends. Example
-				// for Level descending: level 10 comes before level 5, and among equal level and
-				// rarity the weapon type value rises (the negation cancels the reversal), then
-				// code rises.
-				targets = targets
-					.OrderByDescending (thenOrder0)
-					.ThenByDescending(thenOrder1)
-					.ThenByDescending(thenOrder2)
-					.ThenBy(thenOrder3)
-					.ToList ();
-			}
+				sortKeys = new[] { RarityKey, TypeKey, CodeKey };
+				break;
+			}
+			// ソート. Asc 以外はすべて降順として扱う
+			bool descending = conditionInfo.orderType != OrderType.Asc;
+			targets = SortByKeys (targets, sortKeys.Concat (tieBreakKeys), descending);
 			// イベントハンドラを実行
 			return onOrdered != null ? onOrdered(targets) : targets;
 		}
